A trophy row can only describe trophies at the experience they hold right now. Anything that wants to show what a pending gain would do, such as a result or reward view, has to add the numbers and repeat the level and info lookup itself. Let callers ask for the trophy data a given trophy would have after gaining some experience, and whether that gain would raise its level. Asking must never change the stored experience. An ID that holds no experience, including 0 for nothing equipped, has no preview and never levels up. Existing results stay as they are.

The row turns stored experience into display data in two places. The loop in GetCharacterRefTrophyData takes GetExp(ID), asks CT_TrophyLevelInfos for the level, finds the CT_TrophyInfos row for that ID and level, and builds a CharacterRefTrophyData. GetActiveData does the same for the equipped trophy. In both, the experience comes straight from GetExp, so there is no way to ask the same question about any other amount.

That is the gap. A screen that knows a trophy is about to receive 50 experience can call GetExp and add 50, but then it has to know about the level table, the two-column lookup and the constructor arguments to get something it can draw. That knowledge belongs in this row. The other tempting route, writing the gain into Attribute and rebuilding, would change the very value that represents the character's real progress just to look at it.

The step that varies is only the experience value, so I pull the shared part into a private CreateData that takes an ID and an experience amount. The list builder, the equipped builder and the new GetPreviewData all go through it. I could add a third copy of the lookup instead, but the two existing copies already differ in small ways, and a preview that drifts from the real data is worse than no preview.

Those small differences deserve care, because DB_Character calls both existing builders and must get the same answers. GetActiveData passes ActiveID itself into the search values, while the list passes a plain int; CreateData always passes an int, which is the form the list already relies on. GetActiveData also reads the ID back from the found row. Since the search is on TrophyID, the row's ID should equal the one asked for, so using the ID directly gives the same value. Its active flag is the constant true today; in CreateData it becomes ActiveID == ID, which is true when the ID is ActiveID. The early null for an ActiveID of 0 stays in front.

With numbers: suppose trophy 101 is stored with 120 experience. Today both GetExp(101) and the data built for it carry 120, and nothing on the row can say what 170 would mean. With the new method, GetPreviewData(101, 50) calls CreateData with 170, so the level, the info row and the experience in the result all describe 170. A later GetExp(101) still returns 120, because nothing is written to Attribute. If the level table happens to start a new level at 150, IsLevelUp(101, 50) is true and IsLevelUp(101, 20) is false.

IDs without experience need a decision. GetExp answers 0 for anything other than 1, 101, 201, 301 and 401, so it cannot distinguish a fresh trophy from an ID that has no field at all. Adding a gain to that 0 would invent progress that has nowhere to be stored, and the info lookup might find no row. A small HasExp check settles it: GetPreviewData returns null and IsLevelUp returns false. This covers 0 too, so passing ActiveID with nothing equipped gives null, matching GetActiveData. The price is a second list of the five IDs, so the comment in GetExp points to it.

The gain itself also has edges. A zero or negative AddExp is treated as no gain, because the question is about gaining experience and a preview should not show a trophy going backwards. A very large gain must not wrap: 120 plus int.MaxValue in plain int arithmetic becomes -2147483529, which would show a negative total and probably the lowest level. GetExpAfterGain compares against int.MaxValue - AddExp first and stops at int.MaxValue. What the level table returns far beyond its last threshold still has to be checked; I expect it to hold at the top level, and stored experience already depends on the same behaviour.

I keep IsLevelUp separate from GetPreviewData because the yes or no answer needs only the level table. It compares the level for the current experience with the level for the increased one, using the same GetExpAfterGain, so the two answers cannot disagree about the total. I do not add a variant for the equipped trophy, since ActiveID is public and already converts to int where GetActiveExp passes it to GetExp.

The header comment says that both data builders do the level and row lookup themselves. That stops being accurate once CreateData does it, so the comment has to describe the new arrangement and mention the two new questions the row answers.

A test should pin that a preview with a gain of 0 matches the entry from GetCharacterRefTrophyData for the same ID, that a preview leaves GetExp unchanged, and that the active flag follows ActiveID. It should check a gain one short of a threshold and one exactly on it, a negative gain, a gain of int.MaxValue, and IDs 0 and 2 returning null and false. GetActiveData deserves its own case with an equipped trophy, to confirm that passing an int to the search finds the same row.

@@ -1,8 +1,9 @@
 /*
  * Trophy row that keeps the equipped trophy ID in ActiveID and each trophy's experience in
- * Attribute. GetExp maps a trophy ID to its experience field. Both data builders turn that
- * experience into a level through CT_TrophyLevelInfos. They then look up the CT_TrophyInfos row
- * matching the trophy ID and level and wrap the result in CharacterRefTrophyData.
+ * Attribute. GetExp maps a trophy ID to its experience field. CreateData turns an experience
+ * value into a level through CT_TrophyLevelInfos. It then looks up the CT_TrophyInfos row
+ * matching the trophy ID and level and wraps the result in CharacterRefTrophyData.
+ * GetPreviewData and IsLevelUp answer for a gain on top of the stored experience.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,7 @@
             Dictionary<int, CharacterRefTrophyData> data = new Dictionary<int, CharacterRefTrophyData>();
             foreach (int ID in CT_TrophyInfos.TROPHY_ID.GetIDs())
             {
-                int Exp = GetExp(ID);
-                int Level = CT_TrophyLevelInfos.I.GetLevel(Exp);
-                var Info = CT_TrophyInfos.I.Find<CT_TrophyInfos.Row>(new string[] { "TrophyID", "TrophyLv" }, new object[] { ID, Level });
-                data[ID] = new CharacterRefTrophyData(ID, (int)Info.TrophyLv, GetExp(ID), ActiveID == ID, Info);
-
+                data[ID] = CreateData(ID, GetExp(ID));
             }
             return data;
         }
@@ -58,11 +55,8 @@
         {
             // An ActiveID of 0 means nothing is equipped, so callers get null.
             if (ActiveID == 0) return null;
-            int Exp = GetExp(ActiveID);
-            int Level = CT_TrophyLevelInfos.I.GetLevel(Exp);
-            var Info = CT_TrophyInfos.I.Find<CT_TrophyInfos.Row>(new string[] { "TrophyID", "TrophyLv" }, new object[] { ActiveID, Level });
-            // Takes the ID from the found info row, and the active flag is always true here.
-            return new CharacterRefTrophyData((int)Info.TrophyID, (int)Info.TrophyLv, GetExp((int)Info.TrophyID), true, Info);
+            // The ID is ActiveID itself, so the active flag is always true here.
+            return CreateData(ActiveID, GetExp(ActiveID));
         }
 
         /// <summary>
@@ -71,12 +65,34 @@
         public int GetActiveExp() { return GetExp(ActiveID); }
 
         /// <summary>
+        /// 経験を加算した場合のデータを作成（保存値は変更しない）
+        /// </summary>
+        public CharacterRefTrophyData GetPreviewData(int ID, int AddExp)
+        {
+            // An ID without an experience field cannot grow, so callers get null.
+            if (!HasExp(ID)) return null;
+            return CreateData(ID, GetExpAfterGain(ID, AddExp));
+        }
+
+        /// <summary>
+        /// 経験を加算するとレベルが上がるか
+        /// </summary>
+        public bool IsLevelUp(int ID, int AddExp)
+        {
+            if (!HasExp(ID)) return false;
+            int Level = CT_TrophyLevelInfos.I.GetLevel(GetExp(ID));
+            int NextLevel = CT_TrophyLevelInfos.I.GetLevel(GetExpAfterGain(ID, AddExp));
+            return NextLevel > Level;
+        }
+
+        /// <summary>
         /// IDから経験を返す
         /// </summary>
         public int GetExp(int ID)
         {
             // Only five IDs have experience: 1 maps to Exp1, 101 to Exp2, 201 to Exp3, 301 to Exp4
             // and 401 to Exp5; every other ID, including 0, returns 0.
+            // HasExp lists the same five IDs, so keep the two in step.
             switch (ID)
             {
                 case 1: return (int)Attribute.Exp1;
@@ -87,5 +103,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 経験を持つIDか
+        /// </summary>
+        private bool HasExp(int ID) { return ID == 1 || ID == 101 || ID == 201 || ID == 301 || ID == 401; }
+
+        /// <summary>
+        /// 加算後の経験を返す
+        /// </summary>
+        private int GetExpAfterGain(int ID, int AddExp)
+        {
+            // A zero or negative gain counts as none, and a huge one stops at int.MaxValue.
+            int Exp = GetExp(ID);
+            if (AddExp <= 0) return Exp;
+            return Exp > int.MaxValue - AddExp ? int.MaxValue : Exp + AddExp;
+        }
+
+        /// <summary>
+        /// IDと経験からデータを作成
+        /// </summary>
+        private CharacterRefTrophyData CreateData(int ID, int Exp)
+        {
+            int Level = CT_TrophyLevelInfos.I.GetLevel(Exp);
+            var Info = CT_TrophyInfos.I.Find<CT_TrophyInfos.Row>(new string[] { "TrophyID", "TrophyLv" }, new object[] { ID, Level });
+            return new CharacterRefTrophyData(ID, (int)Info.TrophyLv, Exp, ActiveID == ID, Info);
+        }
     }
 }
